Primary keys set by hand with AddKey are only visible to GetKey if a LoadKeys call comes after them. Once the keys of a context are loaded, a key added for a type changes nothing: GetKey keeps returning the copied keys, or the global keys for a type it never saw. There is also no way to take back a hand-set key name. After loading, adding a key name should take effect straight away, and it should be possible to remove a hand-set key name for a type. Behaviour before the first load should stay exactly as it is.

TypeKeyConfig keeps two dictionaries. _typeKeys holds the working lists of key column names per lower-cased type name, and AddKey writes into it. _keys holds string arrays, and those arrays and the global keys are the only things GetKey reads. The arrays are built in one place only: the final loop of LoadKeys. That loop copies each list and stores the copy with _keys.TryAdd. The header comment already says that AddKey entries only reach GetKey after a later LoadKeys call.

Two gaps follow from this. First, if AddKey runs after LoadKeys, its list changes but nothing copies it into _keys. GetKey keeps returning the old array for a known type, or the global keys for a new one. A second LoadKeys call does not help a type that was already copied, because TryAdd leaves the existing array in place. Second, nothing can remove a key name once it is in a list, so a mistaken or obsolete hand-set key stays for the life of the context.

As an example, take AddKey("Product", "Id"), then LoadKeys with an empty table list, then AddKey("Product", "Sku"). Today GetKey(typeof(Product)) returns ["Id"], because the array was copied before "Sku" arrived. With the new behaviour it returns ["Id", "Sku"]. Another example: after LoadKeys, AddKey("Order", "OrderNo") for a type that has no table and no earlier list. Today GetKey(typeof(Order)) returns the global keys. Afterwards it returns ["OrderNo"].

I want the old behaviour before the first load to stay exactly as it is. Callers configure keys with AddKey first and then run LoadKeys from each provider's initialisation. If AddKey published arrays straight away, an early published array would never be replaced by LoadKeys's TryAdd. That is harmless for hand-set types, since LoadKeys skips them anyway. Still, it would change what GetKey returns before loading: a hand-set type would stop falling back to the global keys in that window. So I add a private _loaded flag. LoadKeys sets it once its copy loop finishes. AddKey and the new RemoveKey refresh the type's array only when the flag is set.

The refresh is a small private helper, PublishKeys. It overwrites _keys[type] with _typeKeys[type].ToArray(). Here an indexer assignment is wanted instead of TryAdd, because the whole point is to replace an array that already exists. I considered reusing the copy loop of LoadKeys, but it walks every type and uses TryAdd, so it could never update anything already copied. Changing that loop to overwrite would also change what a repeated LoadKeys call does to every type. That is more than this task asks.

RemoveKey(type, keyName) lower-cases the type name like AddKey and GetKey do. It matches the key name with the same case-sensitive Equals that AddKey uses for its duplicate check, so "Id" and "id" stay two separate names in both directions. It uses RemoveAll, although AddKey never stores duplicates. It returns false when the type has no list or the name is not in it, and true otherwise, so a caller can tell whether anything happened. I deliberately keep the list even when it becomes empty. LoadKeys then still treats the type as configured by hand and skips its table metadata. The empty array makes GetKey fall back to the global keys, which is the rule for empty arrays that GetKey already has. If I dropped the list, a later LoadKeys could quietly bring back the metadata's primary columns, which would be surprising after an explicit removal.

Other edge cases: RemoveKey before loading only edits the list, and the next LoadKeys copies it as usual. If that list is empty by then, the type falls back to the global keys. AddKey after loading on a type whose list came from table metadata appends to that list and republishes it. In that case hand-set and metadata names are combined, which matches how AddKey already appends to an existing list. A second LoadKeys after loading still adds arrays only for new tables. Arrays of known types are already current because of the immediate refresh, so the TryAdd comment at the end of LoadKeys has to say that nothing is lost by leaving those arrays in place. The header comment has to change too, because "only reach GetKey after a later LoadKeys call" is no longer true once loading has happened.

Thread safety stays as it was. The lists are plain List<string> mutated without locks, as AddKey already does, and the array swap goes through the concurrent dictionary's indexer. GetKey always sees either the old array or the new one, never a half-built one. No existing call changes meaning. Mitaro still calls SetGlobal and AddKey before the providers call LoadKeys, and every GetKey call in the statement builders gets the same arrays it gets today.

A test should pin down the following. AddKey before LoadKeys is invisible to GetKey until the load. AddKey after LoadKeys shows up at once, both for a known type and for an unknown one. RemoveKey after loading shrinks the array, and removing the last name makes GetKey return the global keys. RemoveKey returns false for an unknown type and for a name whose case differs. A LoadKeys call after removing every name from a type whose table has primary columns still returns the global keys, not the metadata's columns.

@@ -1,8 +1,9 @@
 /*
  * Keeps the primary key column names of each table for one context, under lower-cased type names.
  * Keys can be set by hand through AddKey or read from table metadata by LoadKeys. LoadKeys then
- * copies every list into string arrays, which are what GetKey returns. AddKey entries therefore
- * only reach GetKey after a later LoadKeys call. A type with no keys, or an empty key array, gets
+ * copies every list into string arrays, which are what GetKey returns. Before the first LoadKeys
+ * call, AddKey and RemoveKey only change the lists, which reach GetKey when LoadKeys runs. After
+ * it, they refresh the type's array at once. A type with no keys, or an empty key array, gets
  * the global keys instead.
  */
 using TorvaLin.Sql.Domains;
@@ -42,6 +43,10 @@
             _globalKeys = Array.Empty<string>();
         }
         private string[] _globalKeys;
+        /// <summary>
+        /// LoadKeys has run; from then on AddKey and RemoveKey refresh the arrays directly
+        /// </summary>
+        private bool _loaded;
         public void SetGlobal(string[] keys)
         {
             _globalKeys = keys;
@@ -67,6 +72,41 @@
             {
                 _typeKeys.TryAdd(type, new List<string>() { keyName });
             }
+            // After LoadKeys has run, the array is refreshed at once so GetKey sees the new key
+            // without another LoadKeys call.
+            if (_loaded)
+            {
+                PublishKeys(type);
+            }
+        }
+        /// <summary>
+        /// 移除主键
+        /// </summary>
+        public bool RemoveKey(string type, string keyName)
+        {
+            type = type.ToLower();
+            if (!_typeKeys.TryGetValue(type, out List<string> names))
+            {
+                return false;
+            }
+            // Same case-sensitive match as AddKey. The list stays even when it becomes empty, so a
+            // later LoadKeys still skips the table and GetKey falls back to the global keys.
+            if (names.RemoveAll(x => x.Equals(keyName)) == 0)
+            {
+                return false;
+            }
+            if (_loaded)
+            {
+                PublishKeys(type);
+            }
+            return true;
+        }
+        /// <summary>
+        /// 用当前主键集替换类型的主键数组
+        /// </summary>
+        private void PublishKeys(string type)
+        {
+            _keys[type] = _typeKeys[type].ToArray();
         }
         /// <summary>
         /// 返回类型的主键
@@ -109,9 +149,11 @@
                     v[i] = key.Value[i];
                 }
                 // TryAdd leaves an existing array in place, so a later LoadKeys call does not
-                // change the keys of a type that was already copied.
+                // change the keys of a type that was already copied. Nothing is lost by this,
+                // because after loading AddKey and RemoveKey keep those arrays current themselves.
                 _keys.TryAdd(key.Key, v);
             }
+            _loaded = true;
         }
     }
 }
